Receipt printing on this form loses information and ignores the user. In a batch run, one receipt field that is missing or unreadable blanks every field after it, and the receipt still comes out. Only that field should be blank. Cancelling the printer dialog does not stop the batch or the paired run; it should end the run before any receipt is produced. Previewing paired receipts should not ask for a printer at all. The stored report name should also be read once per run, not once per receipt or pair, with today's defaults kept.

The worst problem is in how bill_a5_ttiep prepares the "CH" table for each receipt. It declares thirty columns by name and then fills them by position, from index 0 to index 29, inside a single try with an empty catch. The first assignment that throws ends the whole copy. The report is then built from whatever was filled so far, and nobody is told.

A concrete input shows how much is lost. Suppose the summary row has no kluong column. Positions 0 to 9 are filled, the read for position 10 throws, and positions 10 to 29 stay DBNull. That is twenty blank fields because of one missing column, and they include the charges, the barcode, the recipient and the plate number. A cod value that cannot be stored as a float does the same from position 16 on, so fourteen fields are blank.

With the new lines, the same row without kluong loses only kluong. The other twenty-nine fields are read and stored one by one, each with its own failure handling. The row with the bad cod loses only cod, and barcode and everything after it still reach the report.

The positional indexes are the second half of the cause. The declaration order and the number in each assignment have to agree by hand, so adding or moving a field means changing two long lists in step. I prefer one ordered list of names that drives both the column creation and the copy. The order stays exactly as it is now, because a report or some other consumer may depend on it.

The conversions have to stay the same too. Today the text fields go through ToString, so a DBNull becomes an empty string. The six float fields, kluong, cuoc_chinh, cuoc_dv, dthu, vat and cod, are assigned as raw values, so a DBNull stays a DBNull. The new copy keeps that split by looking at the type of the target column. Assigning every value raw would be shorter, but it would turn empty text into nulls and leave number formatting to the DataTable, which is a change nobody asks for.

I considered keeping the thirty assignments and wrapping each one in its own try. That fixes the symptom but makes the block about four times longer and keeps the fragile numbering. Checking the column list before each read is another option, but it does not cover a value that fails to convert, so a catch would still be needed. A catch around each field covers both cases and matches how this file handles errors elsewhere.

The clone that holds a single summary row is then no longer needed, because the new method takes the DataRow directly. The local dataTable declared at the top of the method goes with it, along with the block of empty tables declared beside it, which the rewritten method has no use for. The table is still called "CH" and still has one row, so the code that swaps it into dataSet2 stays as it is.

The second problem is the printer dialog. In bill_a5_ttiep, a cancelled dialog leaves text as it was and the method goes on to read the grid. In bill_ghep the same thing happens with printerName. Pressing Cancel is the clearest way a user can say no, so both routines should return at that point. Both need the same question and the same answer, so one small method that returns a bool serves them. It writes the printer name only when the dialog is confirmed.

Preview needs a separate decision in bill_ghep. The dialog there is shown whatever b_kieu is, so it also appears for "xem". If Cancel simply ended the method in every case, a user who dismisses an irrelevant printer question would lose the preview they get today. bill_a5_ttiep already skips the dialog for its viewing mode "X", so I apply the same rule here: with "xem" no printer is asked for. In every other mode, Cancel returns before the selected rows are read.

The third problem is the report name. The lookup in PBP_KIEU_BC is written out in each of the three receipt routines, and two of them repeat it inside their loops. A batch of 40 receipts asks the same question 40 times, and bill_ghep asks it once per pair. If the stored name changes during a run, one batch can even come out in two layouts. Reading it once before the loop prevents that and keeps the listed PDF paths on one prefix.

The fallback rules must survive the move. A missing row or any error still gives the default: "phieu_thu_239" for the batch, "phieu_thu" for the single receipt, and the name chosen by unit for pairs. In bill_ghep, unit "740" still starts from phieu_thu_740, units "741" and "743" still start from phieu_thu_741, and all others still start from phieu_thu_490. The separate branch for "490" only repeats the starting value, so it can go. A stored name for "PHIEU_THU_2" still overrides all of them.

One consequence of the single read deserves a mention. Today a lookup that fails for one receipt can succeed for the next. With one read, a failure means the whole run uses the default layout. I accept that, because one consistent layout is easier to notice and reprint than a mixed batch. In bill_ghep the lookup also leaves the try around each pair, which is safe because the shared method catches its own errors and returns the default.

I leave some neighbouring behaviour alone on purpose. bill_ghep does not obviously hand the chosen printer name to BC_KT, and whether that class picks up the printer in some other way still has to be checked. I keep the method signatures as they are, and the button's call bill_a5_ttiep("X") never reaches the dialog, so for a complete summary row it gets the same fields as before.

Tests should pin down the field copy first, since it takes a DataRow and needs no printer. A full row must give thirty columns in the present order with the same values. A row without kluong must leave only that field null, and a cod of "abc" must leave only cod null while barcode is filled. A null ghi_chu must still become an empty string. By hand, I would check that Cancel in the batch and paired modes produces nothing, and that "xem" opens without the dialog.

@@ -246,6 +246,52 @@
             bill_a5_ttiep("X");
         }
 
+        // Fields of the "CH" table, in the order the receipt reports get them. The fields in
+        // cot_phieu_ch_so are stored as float, all others as text.
+        private static readonly string[] cot_phieu_ch = new string[]
+        {
+            "so_hieu", "ma_kh", "ten_kh", "ten_dvi", "dchi_gui", "dthoai_gui",
+            "dchi", "tinh_nhan", "dthoai_nhan", "ghi_chu", "kluong", "ngay_ht",
+            "cuoc_chinh", "cuoc_dv", "dthu", "vat", "cod", "barcode",
+            "nguoi_nhan", "so_kien", "gio_gui", "lai_xe", "bien_xe", "tai_trong",
+            "khach_hang", "dvi_vchuyen", "so_phieu", "dien_thoai_lxe", "trip", "nguoi_lap"
+        };
+        private static readonly string[] cot_phieu_ch_so = new string[]
+        {
+            "kluong", "cuoc_chinh", "cuoc_dv", "dthu", "vat", "cod"
+        };
+
+        /// <summary>
+        /// Builds the one-row "CH" table of a receipt from its summary row. A field that is missing
+        /// from the summary row, or whose value does not fit the column, stays DBNull and does not
+        /// affect the other fields.
+        /// </summary>
+        private DataTable Fdt_BANG_CH(DataRow dong)
+        {
+            DataTable bang_ch = new DataTable();
+            bang_ch.TableName = "CH";
+            foreach (string cot in cot_phieu_ch)
+            {
+                bool la_so = Array.IndexOf(cot_phieu_ch_so, cot) >= 0;
+                bang_ch.Columns.Add(cot, la_so ? typeof(float) : typeof(string));
+            }
+            DataRow dong_ch = bang_ch.NewRow();
+            foreach (string cot in cot_phieu_ch)
+            {
+                // Each field has its own try, so one bad field never stops the copy.
+                try
+                {
+                    object gia_tri = dong[cot];
+                    dong_ch[cot] = bang_ch.Columns[cot].DataType == typeof(string) ? gia_tri.ToString() : gia_tri;
+                }
+                catch
+                {
+                }
+            }
+            bang_ch.Rows.Add(dong_ch);
+            return bang_ch;
+        }
+
         /// <summary>
         /// Builds one receipt report per summary row from CPN_PHIEU_THU_DS_239 and collects the PDF
         /// paths. With b_kieu "X" it merges them into one A4 file and opens it. Each pass swaps the
@@ -255,17 +301,6 @@
         private void bill_a5_ttiep(string b_kieu)
         {
             se.se_nsd se_nsd = se.Fse_KTRA();
-            DataSet dataSet = new DataSet();
-            DataTable dataTable = new DataTable();
-            DataTable dataTable2 = new DataTable();
-            DataTable dataTable3 = new DataTable();
-            DataTable dataTable4 = new DataTable();
-            DataTable dataTable5 = new DataTable();
-            DataTable dataTable6 = new DataTable();
-            DataTable dataTable7 = new DataTable();
-            DataTable dataTable8 = new DataTable();
-            DataTable dataTable9 = new DataTable();
-            DataTable dataTable10 = new DataTable();
             List<string> list = new List<string>();
             string text = "";
             string value = "K";
@@ -286,15 +321,13 @@
             }
 
 
-            // The printer dialog only appears when not viewing. A cancelled dialog leaves the
-            // printer name empty, and that empty name is still passed on to the reports.
+            // The printer dialog only appears when not viewing. A cancelled dialog ends the run
+            // before any receipt is fetched.
             if (b_kieu != "X")
             {
-                printDialog1.Document = printDocument1;
-                DialogResult dialogResult = printDialog1.ShowDialog();
-                if (dialogResult == DialogResult.OK)
-                {
-                    text = printDocument1.PrinterSettings.PrinterName;
+                if (!Fb_CHON_MAY_IN_PHIEU(ref text))
+                {
+                    return;
                 }
             }
             // An empty table from the grid stops the run with a message before any query is sent.
@@ -320,6 +353,9 @@
             string sql_xml = "CPN_PHIEU_THU_DS_239";
             DataTable dataTable13 = dbsql.Fdt_LKE(values, sql_xml);
             dataTable13.TableName = "TSO";
+            // The report name is read once, so every receipt of the run has the same layout.
+            // "phieu_thu_239" stays in use when no name is stored for "PHIEU_THU".
+            chay_ngam = Fs_TEN_BC_PHIEU("PHIEU_THU", chay_ngam);
             ReportDocument report = new ReportDocument();
             // Each summary row gives one receipt: so_hieu names its PDF and so_id fetches its
             // detail lines from CPN_PHIEU_THU_SK_239.
@@ -346,103 +382,16 @@
                 {
                 }
                 dataSet2.Tables.Add(dataTable14.Copy());
-                // Cloning copies only the columns, so dataTable holds just the current summary
-                // row. The "CH" table below is filled from that row.
-                dataTable = dataTable13.Clone();
-                DataRow row = dataTable13.Rows[i];
-                dataTable.Rows.Add(row.ItemArray);
-                DataTable dataTable15 = new DataTable();
-                dataTable15.TableName = "CH";
-                dataTable15.Columns.Add("so_hieu", typeof(string));
-                dataTable15.Columns.Add("ma_kh", typeof(string));
-                dataTable15.Columns.Add("ten_kh", typeof(string));
-                dataTable15.Columns.Add("ten_dvi", typeof(string));
-                dataTable15.Columns.Add("dchi_gui", typeof(string));
-                dataTable15.Columns.Add("dthoai_gui", typeof(string));
-                dataTable15.Columns.Add("dchi", typeof(string));
-                dataTable15.Columns.Add("tinh_nhan", typeof(string));
-                dataTable15.Columns.Add("dthoai_nhan", typeof(string));
-                dataTable15.Columns.Add("ghi_chu", typeof(string));
-                dataTable15.Columns.Add("kluong", typeof(float));
-                dataTable15.Columns.Add("ngay_ht", typeof(string));
-                dataTable15.Columns.Add("cuoc_chinh", typeof(float));
-                dataTable15.Columns.Add("cuoc_dv", typeof(float));
-                dataTable15.Columns.Add("dthu", typeof(float));
-                dataTable15.Columns.Add("vat", typeof(float));
-                dataTable15.Columns.Add("cod", typeof(float));
-                dataTable15.Columns.Add("barcode", typeof(string));
-                dataTable15.Columns.Add("nguoi_nhan", typeof(string));
-                dataTable15.Columns.Add("so_kien", typeof(string));
-                dataTable15.Columns.Add("gio_gui", typeof(string));
-                dataTable15.Columns.Add("lai_xe", typeof(string));
-                dataTable15.Columns.Add("bien_xe", typeof(string));
-                dataTable15.Columns.Add("tai_trong", typeof(string));
-                dataTable15.Columns.Add("khach_hang", typeof(string));
-                dataTable15.Columns.Add("dvi_vchuyen", typeof(string));
-                dataTable15.Columns.Add("so_phieu", typeof(string));
-                dataTable15.Columns.Add("dien_thoai_lxe", typeof(string));
-                dataTable15.Columns.Add("trip", typeof(string));
-                dataTable15.Columns.Add("nguoi_lap", typeof(string));
-                // Rows.Add() with no values adds one row of DBNull. The writes below fill it by
-                // column position, so each index must match the order in which the columns were
-                // added above.
-                dataTable15.Rows.Add();
-                // If a column is missing from the summary row, the copy stops at that field. Every
-                // later field stays DBNull, and the report is still produced.
+                // The "CH" table carries the current summary row as a single record.
+                DataTable dataTable15 = Fdt_BANG_CH(dataTable13.Rows[i]);
                 try
                 {
-                    dataTable15.Rows[0][0] = dataTable.Rows[0]["so_hieu"].ToString();
-                    dataTable15.Rows[0][1] = dataTable.Rows[0]["ma_kh"].ToString();
-                    dataTable15.Rows[0][2] = dataTable.Rows[0]["ten_kh"].ToString();
-                    dataTable15.Rows[0][3] = dataTable.Rows[0]["ten_dvi"].ToString();
-                    dataTable15.Rows[0][4] = dataTable.Rows[0]["dchi_gui"].ToString();
-                    dataTable15.Rows[0][5] = dataTable.Rows[0]["dthoai_gui"].ToString();
-                    dataTable15.Rows[0][6] = dataTable.Rows[0]["dchi"].ToString();
-                    dataTable15.Rows[0][7] = dataTable.Rows[0]["tinh_nhan"].ToString();
-                    dataTable15.Rows[0][8] = dataTable.Rows[0]["dthoai_nhan"].ToString();
-                    dataTable15.Rows[0][9] = dataTable.Rows[0]["ghi_chu"].ToString();
-                    dataTable15.Rows[0][10] = dataTable.Rows[0]["kluong"];
-                    dataTable15.Rows[0][11] = dataTable.Rows[0]["ngay_ht"].ToString();
-                    dataTable15.Rows[0][12] = dataTable.Rows[0]["cuoc_chinh"];
-                    dataTable15.Rows[0][13] = dataTable.Rows[0]["cuoc_dv"];
-                    dataTable15.Rows[0][14] = dataTable.Rows[0]["dthu"];
-                    dataTable15.Rows[0][15] = dataTable.Rows[0]["vat"];
-                    dataTable15.Rows[0][16] = dataTable.Rows[0]["cod"];
-                    dataTable15.Rows[0][17] = dataTable.Rows[0]["barcode"].ToString();
-                    dataTable15.Rows[0][18] = dataTable.Rows[0]["nguoi_nhan"].ToString();
-                    dataTable15.Rows[0][19] = dataTable.Rows[0]["so_kien"].ToString();
-                    dataTable15.Rows[0][20] = dataTable.Rows[0]["gio_gui"].ToString();
-                    dataTable15.Rows[0][21] = dataTable.Rows[0]["lai_xe"].ToString();
-                    dataTable15.Rows[0][22] = dataTable.Rows[0]["bien_xe"].ToString();
-                    dataTable15.Rows[0][23] = dataTable.Rows[0]["tai_trong"].ToString();
-                    dataTable15.Rows[0][24] = dataTable.Rows[0]["khach_hang"].ToString();
-                    dataTable15.Rows[0][25] = dataTable.Rows[0]["dvi_vchuyen"].ToString();
-                    dataTable15.Rows[0][26] = dataTable.Rows[0]["so_phieu"].ToString();
-                    dataTable15.Rows[0][27] = dataTable.Rows[0]["dien_thoai_lxe"].ToString();
-                    dataTable15.Rows[0][28] = dataTable.Rows[0]["trip"].ToString();
-                    dataTable15.Rows[0][29] = dataTable.Rows[0]["nguoi_lap"].ToString();
+                    dataSet2.Tables.Remove("CH");
                 }
                 catch
                 {
                 }
-                try
-                {
-                    dataSet2.Tables.Remove("CH");
-                }
-                catch
-                {
-                }
                 dataSet2.Tables.Add(dataTable15);
-                // "phieu_thu_239" is the fallback. If a report name is stored for "PHIEU_THU" in
-                // PBP_KIEU_BC, it replaces it. The lookup runs again for every receipt.
-                try
-                {
-                    DataTable dataTable16 = dbsql.Fdt_LKE("PHIEU_THU", "PBP_KIEU_BC");
-                    chay_ngam = dataTable16.Rows[0]["ten_bc"].ToString();
-                }
-                catch
-                {
-                }
                 // The listed path uses the same folder timestamp and so_hieu that are passed to
                 // BC_KT_PDF. For example, at 14:05:09 with report phieu_thu_239 and bill X1, the
                 // path is C:\PDF\140509\phieu_thu_239_X1.pdf.
@@ -462,6 +411,38 @@
                 {
                     lenh.PrintPDF("C:\\PDF\\bill_ghep" + text2 + ".pdf", text);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a printer and puts its name in may_in. Returns false when the dialog is
+        /// cancelled, and may_in then keeps its value.
+        /// </summary>
+        private bool Fb_CHON_MAY_IN_PHIEU(ref string may_in)
+        {
+            printDialog1.Document = printDocument1;
+            if (printDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            may_in = printDocument1.PrinterSettings.PrinterName;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the report name stored for kieu in PBP_KIEU_BC. With no stored row, or on any
+        /// error, mac_dinh is returned.
+        /// </summary>
+        private string Fs_TEN_BC_PHIEU(string kieu, string mac_dinh)
+        {
+            try
+            {
+                DataTable dataTable = dbsql.Fdt_LKE(kieu, "PBP_KIEU_BC");
+                return dataTable.Rows[0]["ten_bc"].ToString();
+            }
+            catch
+            {
+                return mac_dinh;
             }
         }
 
@@ -519,12 +500,24 @@
             DataTable dataTable2 = new DataTable();
             DataTable dataTable3 = new DataTable();
             string printerName = "";
-            printDialog1.Document = printDocument1;
-            DialogResult dialogResult = printDialog1.ShowDialog();
-            if (dialogResult == DialogResult.OK)
-            {
-                printerName = printDocument1.PrinterSettings.PrinterName;
-            }
+            // A preview needs no printer. In any other mode a cancelled dialog ends the run.
+            if (b_kieu != "xem" && !Fb_CHON_MAY_IN_PHIEU(ref printerName))
+            {
+                return;
+            }
+            // The unit code picks the default report: 740 uses its own, 741 and 743 share
+            // phieu_thu_741, and every other unit uses phieu_thu_490. A name stored for
+            // "PHIEU_THU_2" in PBP_KIEU_BC overrides any of these for the whole run.
+            string text5 = "phieu_thu_490";
+            if (se_nsd.ma_dvi == "740")
+            {
+                text5 = "phieu_thu_740";
+            }
+            else if (se_nsd.ma_dvi == "741" || se_nsd.ma_dvi == "743")
+            {
+                text5 = "phieu_thu_741";
+            }
+            text5 = Fs_TEN_BC_PHIEU("PHIEU_THU_2", text5);
             DataTable dataTable4 = grid2.Fdt_CTRUC_BANG(gr_lke);
             grid2.P_THEM_CHON(ref dataTable4, gr_lke);
             string text = "1";
@@ -581,30 +574,6 @@
                     dataTable.TableName = "TSO";
                     DataSet dataSet = new DataSet();
                     dataSet.Tables.Add(dataTable.Copy());
-                    // The unit code picks the default report: 740 uses its own, 741 and 743 share
-                    // phieu_thu_741, and every other unit uses phieu_thu_490. A name stored for
-                    // "PHIEU_THU_2" in PBP_KIEU_BC overrides any of these.
-                    string text5 = "phieu_thu_490";
-                    if (se_nsd.ma_dvi == "490")
-                    {
-                        text5 = "phieu_thu_490";
-                    }
-                    else if (se_nsd.ma_dvi == "740")
-                    {
-                        text5 = "phieu_thu_740";
-                    }
-                    else if (se_nsd.ma_dvi == "741" || se_nsd.ma_dvi == "743")
-                    {
-                        text5 = "phieu_thu_741";
-                    }
-                    try
-                    {
-                        DataTable dataTable5 = dbsql.Fdt_LKE("PHIEU_THU_2", "PBP_KIEU_BC");
-                        text5 = dataTable5.Rows[0]["ten_bc"].ToString();
-                    }
-                    catch
-                    {
-                    }
                     // "xem" opens a preview window. Any other b_kieu builds the report with mode
                     // "1" and shows nothing. Errors in one pair are swallowed, so later pairs
                     // still run.
@@ -668,15 +637,7 @@
             // The report name is settled in order, and each later rule overrides an earlier one.
             // It starts as "phieu_thu", then takes the name stored in PBP_KIEU_BC, then any
             // per-unit name. Example: unit 990 with mau_in index 2 always uses phieu_thu_990_2.
-            string chay_ngam = "phieu_thu";
-            try
-            {
-                DataTable dataTable4 = dbsql.Fdt_LKE("PHIEU_THU", "PBP_KIEU_BC");
-                chay_ngam = dataTable4.Rows[0]["ten_bc"].ToString();
-            }
-            catch
-            {
-            }
+            string chay_ngam = Fs_TEN_BC_PHIEU("PHIEU_THU", "phieu_thu");
             // Units 250 to 255 all share phieu_thu_250_1.
             if (se_nsd.ma_dvi == "250" || se_nsd.ma_dvi == "251" || se_nsd.ma_dvi == "252" || se_nsd.ma_dvi == "253" || se_nsd.ma_dvi == "254" || se_nsd.ma_dvi == "255")
             {
